In the Koubachi component's property grid, SpDriverOnOff, SPUpdateInterval and SPCyclicUpdate appear under exactly the same display name as DriverOnOff, UpdateInterval and CyclicUpdate. Anyone looking at two such rows cannot tell which one they are about to change. Please make the display names of the three counterparts recognisable by adding "(SP)" after the existing text, in whatever language that text is in. The plain properties keep their names, all descriptions stay as they are, and a counterpart whose name text cannot be found should not end up labelled with the bare marker.

The three counterparts are registered under property names of their own, but their texts are borrowed. SpDriverOnOff passes the result of looking up "Koubachi.DriverOnOff" for both name and description, exactly as the DriverOnOff line above it does. SPUpdateInterval and SPCyclicUpdate do the same with the "Koubachi.UpdateInterval" and "Koubachi.CyclicUpdate" keys, and the comments beside them say that the keys are reused. The consequence is that the only thing separating the entries, the property name, is not part of the text handed over for display.

Sharing the description is harmless, since the explanation of an update interval reads equally well for both. Sharing the name is the trouble, because the name is the label a person goes by when picking a row. So I want the borrowed wording to stay and the name alone to carry something extra.

The obvious alternative is to give the counterparts keys of their own, such as a separate entry for SPUpdateInterval. That needs new resource texts in every language the program ships, and until they all exist the lookup would have nothing to return for these rows. A marker added to the text that is already looked up works at once in any language, and it follows later rewording of the shared entry without further care. The marker can be language-neutral because it is simply the prefix the property names already have.

I use " (SP)" for all three, including SpDriverOnOff, whose prefix is spelled with a small p. Mirroring that spelling difference in the labels would suggest a distinction that nothing here supports. The text lives in one private constant with its leading space included, so the three names cannot drift apart. It goes at the end, not the front, so that both labels still begin with the same familiar words.

Take a lookup of "Koubachi.UpdateInterval" that yields "Update interval". Today SPUpdateInterval is registered with the name "Update interval", identical to its plain counterpart. Afterwards it is registered as "Update interval (SP)", while the description passed alongside is still the plain result of the description lookup for the same key. If the DriverOnOff key yields "Treiber ein/aus", SpDriverOnOff becomes "Treiber ein/aus (SP)" in the same way, with no translated text to add.

The edge case worth handling is a name that does not resolve. If the lookup gives null or an empty string, blind concatenation would turn that into " (SP)", a label that says nothing and that also hides the missing text from whatever receives it. Whether the grid then falls back to the property name is something I still have to check, but passing the unresolved value through untouched preserves today's behaviour in either case. Hence the small check before the marker is attached.

Since the three registrations now differ from the plain ones in the same respect, I route them through one private helper that takes the property name and the shared key. It fixes the component name, marks the display name and passes the description on. This also means each key is written once per counterpart instead of twice, so name and description cannot accidentally come from different entries. The registrations stay where they are, in the same order and ahead of the SortProperties call.

I leave the sort order alone. The remark on SortProperties says that the Sp/SP properties get no settings position, and giving them one could move them into a category where they may not belong; that is a separate decision from making them readable. The two comments that speak of identical names do have to change, as does the file's opening description of where the texts come from. Code elsewhere creates this class with its parameterless constructor, and that keeps working because I add no constructor and no public member. What still needs checking is whether anything looks up or orders rows by display name, since the three new labels would be noticed there.

A test should run InitPropertyDescriptions and compare the entries in pairs: for each of the three, the counterpart's name equals the plain name followed by " (SP)", and the two descriptions are equal. It should also pin that DriverOnOff itself remains unmarked, because a marker on both rows would defeat the purpose. A further case with an unresolvable name is worthwhile if the resource lookup can be substituted, expecting the value to arrive exactly as the lookup returned it.

@@ -1,7 +1,8 @@
 /*
  * Describes the KoubachiComponent's grid properties: the channel list, timeout and credential
  * fields, update timing, driver switches, a debug flag and an Update action, plus SP-prefixed
- * counterparts. Text is looked up from PDRes under "Koubachi." keys. The base registration runs
+ * counterparts. Text is looked up from PDRes under "Koubachi." keys; the counterparts share the
+ * keys of the properties they mirror and get a marker after the name. The base registration runs
  * first, and SortProperties runs after every description has been added.
  */
 using Sydefen.Definitions;
@@ -17,6 +18,14 @@
 {
   public class KoubachiComponentPropertyDescriptions : ComponentTypePropertyDescriptions
   {
+    #region constants
+    /// <summary>
+    /// Follows the display name of every Sp/SP counterpart. It is language-neutral, so it fits
+    /// behind the localized text from PDRes without a resource entry of its own.
+    /// </summary>
+    private const string SP_NAME_SUFFIX = " (SP)";
+    #endregion constants
+
     #region public
     public override void InitPropertyDescriptions()
     {
@@ -34,24 +43,46 @@
       AddPropertyDescription("KoubachiComponent", "CyclicUpdate", PDRes.GetPropertyName("Koubachi.CyclicUpdate"), PDRes.GetPropertyDescription("Koubachi.CyclicUpdate"));
       
       AddPropertyDescription("KoubachiComponent", "DriverOnOff", PDRes.GetPropertyName("Koubachi.DriverOnOff"), PDRes.GetPropertyDescription("Koubachi.DriverOnOff"));
-      // SpDriverOnOff reuses the DriverOnOff keys, so both entries carry the same name and
-      // description.
-      AddPropertyDescription("KoubachiComponent", "SpDriverOnOff", PDRes.GetPropertyName("Koubachi.DriverOnOff"), PDRes.GetPropertyDescription("Koubachi.DriverOnOff"));
+      // SpDriverOnOff reuses the DriverOnOff keys, so both entries carry the same description; the
+      // marker after the name tells them apart.
+      AddSpPropertyDescription("SpDriverOnOff", "Koubachi.DriverOnOff");
       AddPropertyDescription("KoubachiComponent", "Debug", PDRes.GetPropertyName("Koubachi.Debug"), PDRes.GetPropertyDescription("Koubachi.Debug"));
 
       AddPropertyDescription("KoubachiComponent", "Update", PDRes.GetPropertyName("Koubachi.Update"), PDRes.GetPropertyDescription("Koubachi.Update"));
       
 
-      // The SP timing properties reuse the UpdateInterval and CyclicUpdate keys in the same way
-      // and are not added to the sort order.
-      AddPropertyDescription("KoubachiComponent", "SPUpdateInterval", PDRes.GetPropertyName("Koubachi.UpdateInterval"), PDRes.GetPropertyDescription("Koubachi.UpdateInterval"));
-      AddPropertyDescription("KoubachiComponent", "SPCyclicUpdate", PDRes.GetPropertyName("Koubachi.CyclicUpdate"), PDRes.GetPropertyDescription("Koubachi.CyclicUpdate"));
+      // The SP timing properties reuse the UpdateInterval and CyclicUpdate keys in the same way,
+      // with the same marker, and are not added to the sort order.
+      AddSpPropertyDescription("SPUpdateInterval", "Koubachi.UpdateInterval");
+      AddSpPropertyDescription("SPCyclicUpdate", "Koubachi.CyclicUpdate");
 
       this.SortProperties();
     }
     #endregion public
 
     #region private
+    /// <summary>
+    /// Registers an Sp/SP counterpart with the texts of the property it mirrors. Only the name is
+    /// marked, the description is taken over as it is.
+    /// </summary>
+    private void AddSpPropertyDescription(string propertyName, string resourceKey)
+    {
+      string displayName = MarkSpName(PDRes.GetPropertyName(resourceKey));
+      AddPropertyDescription("KoubachiComponent", propertyName, displayName, PDRes.GetPropertyDescription(resourceKey));
+    }
+
+    /// <summary>
+    /// A name that could not be looked up is returned unchanged, so that the marker never stands
+    /// alone as a label.
+    /// </summary>
+    private static string MarkSpName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return name;
+
+      return name + SP_NAME_SUFFIX;
+    }
+
     /// <summary>
     /// CyclicUpdate is placed before UpdateInterval, the reverse of their registration order.
     /// Debug, Update and the Sp/SP properties get no settings position.
